Once a backup password is replaced, the old one sits in the protected history for good, and the "re-encrypt pending" flag stays on permanently. Nothing in ZipPassword ever clears it. The background work that rewrites old zips with the new password has no way to learn which old passwords it still has to migrate from. It also cannot report when it is done, so every extraction keeps trying retired passwords and the settings screen shows pending forever. Let that work get the outstanding old passwords, retire the ones it no longer needs, and have the flag clear once none remain.

Today, whenever a different, readable password is replaced, Store puts the outgoing password at the front of the history list unless it is already there, and writes "1" to ZipReencryptPending. IsReencryptPending reports that flag. Its own comment says that Store sets it and nothing in the class clears it. The history only grows: Store inserts and never removes. Candidates returns the current password followed by the whole history.

So the pending state is one-way. The settings tab probably shows a notice while IsReencryptPending is true. Whatever migrates old zips to the new password has no call that says "I finished", and no call that tells it which passwords are outstanding. The flag and the history were clearly designed with a later migration step in mind. That step has nothing in this class to talk to, and that is the gap I want to close here.

Take a concrete run. SetPassword("First#Pass1") gives history empty and the flag unset. SetPassword("Second#Pass2") gives history ["First#Pass1"] and the flag "1". After that, Candidates yields ["Second#Pass2", "First#Pass1"] forever, and IsReencryptPending stays true forever, even after every old zip has been rewritten. With the new behaviour, the migration asks for the outstanding passwords and gets ["First#Pass1"]. It then reports that password as retired. The history is written back empty, the flag is cleared, IsReencryptPending becomes false, and Candidates returns just ["Second#Pass2"].

I am adding two internal operations next to Candidates. The first returns the passwords a migration should try. These are the history entries that differ from the active password, most recently replaced first, read under _gate. Excluding the active password matters because the history can contain it. Set A, then B, then A again: Store sees old = B, so the history becomes [B, A] while A is current. Candidates already copes with this through Distinct. A migration list that included A would make the job rewrite zips that are already on the current password.

The second operation takes the passwords the caller no longer needs, removes them from the history, and returns how many it removed. It runs under _gate, like Current and SetPassword, so it cannot interleave with a Store. It never retires the active password, whether that is a protected value or a legacy plain-text one, even if the caller lists it. New zips are created with that password and Candidates offers it first, so dropping it would be wrong whatever the caller believes.

The rule for the flag is the part I thought hardest about. Clearing it unconditionally whenever the job reports completion would be simple, but it races with a user changing the password while the job runs. Suppose the current password is B and the history is [A]. The job collects [A] and starts. Meanwhile the user sets C, so Store makes the history [B, A] and writes "1". The job then retires [A]. If the flag were simply cleared, zips still sealed with B would be forgotten. My rule is different: the flag is cleared only when no history entry is left after removal. In this example [B] remains, so the flag stays set and the next migration pass picks up B. Store only ever sets the flag when it has just made sure the old password is in the history. That makes "history non-empty" the natural condition for "pending".

For the same reason, the removal also drops any history entry equal to the current password. It is redundant: Candidates tries the current password first anyway. If that password is later replaced, Store puts it back into history, because its check is !history.Contains(old). Without this step, the A, B, A sequence would leave A in the history permanently. The flag could then never clear, even after B was retired. With it, retiring B in that sequence leaves an empty list, and the flag is cleared.

Writing the history needs a small helper. Store currently writes the blob only when the list is non-empty, and it does so inline. I keep that condition in Store deliberately. If the stored history cannot be decrypted, History() returns an empty list. Store must not overwrite that blob just because it read nothing, because the blob might become readable again on its original machine. The retirement path is different. There the list was readable, and an empty result really means "nothing left". So the helper writes an empty string when the list is empty and the protected, newline-joined text otherwise. An empty string reads back as an empty history, because Raw trims it to "" and Unprotect returns null for text without the "DPAPI:" prefix. Store then calls the helper under its existing guard, and the remark about newlines moves with the Join into the helper. Clearing the flag also writes an empty string. IsReencryptPending compares against exactly "1", so that reads as false.

An undecryptable history needs one more decision. In that case nothing is removed and nothing is written, but the readable list is empty, so the flag is cleared. I think that is right. A blob this machine cannot open offers no passwords to migrate from, so a flag that points at it could never be satisfied. Candidates already skips it for the same reason.

Retired passwords that are not in the history are simply ignored. The return value counts only entries actually dropped from the list the caller asked about, not a redundant copy of the current password. When that count is positive I write a line through Logger.Log, in the same style Current uses for the generated-password case. The message holds no password, only the count. No ActionLogger audit entry is written, because this is background housekeeping and not an operator action.

Nothing callers rely on changes. GetState, Reveal, SetPassword, Validate, Current and Candidates keep their results and messages. Store writes exactly what it wrote before. The stored format stays "DPAPI:" plus base64 for both keys, and the flag is still "1" when set. The only new outcomes are an empty history value and an empty flag value, and both already read back as "no history" and "not pending". The IsReencryptPending comment claims nothing clears the flag, which will no longer be true, so I rewrite it. I also extend the file header and the class summary to describe retirement.

Tests should pin down several cases. First, the two-step sequence above: retiring "First#Pass1" returns 1, IsReencryptPending becomes false, and the outstanding list is empty. Second, the race: set A then B, fetch the outstanding list, set C, retire A. The flag must still be true and the outstanding list must be [B]. Third, the A, B, A sequence: the outstanding list is [B], and retiring B clears the flag. Fourth, passing the current password as retired returns 0 and leaves Reveal unchanged. Finally, after retirement an old zip made with the retired password no longer extracts, while one made with a password still in the history does.

@@ -4,7 +4,9 @@
  * stored value, SetPassword validates and stores a chosen password, and Current returns the
  * password or generates and stores a random one. Store moves any replaced password into the
  * protected history and sets the pending flag. Candidates offers the current and historical
- * passwords so that older zips can still be opened.
+ * passwords so that older zips can still be opened. PendingPasswords lists the old passwords that
+ * background re-encryption still has to move away from, and CompleteReencrypt retires the ones it
+ * no longer needs; the pending flag is cleared once no old password is left.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,7 +17,8 @@
 /// <summary>
 /// 備份／隔離壓縮檔密碼：以 DPAPI（本機範圍，只有這台電腦能解開）加密存放於 config.ini [Backup]。
 /// 尚未設定、舊版設定或無法解密時，第一次建立備份自動產生隨機密碼；被取代的密碼留在歷史中供解壓嘗試，
-/// 並標記「待背景改用新密碼」（ZipReencryptPending）。
+/// 並標記「待背景改用新密碼」（ZipReencryptPending）。背景改用完成後回報不再需要的舊密碼，
+/// 由歷史移除；歷史中已無舊密碼時清除此標記。
 /// </summary>
 public static class ZipPassword
 {
@@ -53,7 +56,8 @@
     }
 
     /// <summary>
-    /// Only the exact text "1" counts. Store sets it, and nothing here clears it.
+    /// Only the exact text "1" counts. Store sets it, and CompleteReencrypt clears it once no old
+    /// password is left in the history.
     /// </summary>
     public static bool IsReencryptPending() => Raw(KeyPending) == "1";
 
@@ -116,6 +120,46 @@
         return list.Distinct().ToList();
     }
 
+    /// <summary>背景改用新密碼時要嘗試的舊密碼（歷史中除目前密碼以外者），最近被取代的在前。</summary>
+    internal static IReadOnlyList<string> PendingPasswords()
+    {
+        lock (_gate)
+        {
+            // The history can hold the current password again (set A, then B, then A), and zips
+            // made with it need no migration.
+            string? current = CurrentOrLegacy();
+            return History().Where(p => p != current).ToList();
+        }
+    }
+
+    /// <summary>
+    /// 背景改用新密碼後呼叫：把不再需要的舊密碼移出歷史，回傳移除的組數；
+    /// 歷史中已無舊密碼時清除待改用標記。
+    /// </summary>
+    internal static int CompleteReencrypt(IEnumerable<string> retired)
+    {
+        lock (_gate)
+        {
+            // The active password (or legacy value) is never retired, even when listed, because
+            // new zips are made and opened with it.
+            string? current = CurrentOrLegacy();
+            var drop = new HashSet<string>(retired.Where(p => p != current), StringComparer.Ordinal);
+            var history = History();
+            int removed = history.Count(p => drop.Contains(p));
+            // An entry equal to the current password is redundant: Candidates tries it first, and
+            // Store puts it back into history if that password is ever replaced.
+            var remaining = history.Where(p => p != current && !drop.Contains(p)).ToList();
+            if (remaining.Count != history.Count) WriteHistory(remaining);
+            // Entries that are left, including any added by a password change made while the
+            // background work ran, still have zips to migrate, so the flag stays set for them.
+            // An undecryptable history reads as empty and offers nothing to migrate from.
+            if (remaining.Count == 0 && IsReencryptPending())
+                Utility.ConfigReader.SetValue(Section, KeyPending, "");
+            if (removed > 0) Logger.Log($"已從備份壓縮密碼歷史移除 {removed} 組舊密碼");
+            return removed;
+        }
+    }
+
     private static void Store(string password)
     {
         // Reads the outgoing value before overwriting it. An unreadable value comes back null and
@@ -127,9 +171,8 @@
         if (old != null && old != password && !history.Contains(old)) history.Insert(0, old);
         var config = Utility.ConfigReader;
         config.SetValue(Section, KeyPassword, Protect(password));
-        // History is one protected blob of newline-joined passwords; no validated or generated
-        // password contains a newline.
-        if (history.Count > 0) config.SetValue(Section, KeyHistory, Protect(string.Join("\n", history)));
+        // An empty list is not written here, so an undecryptable history blob is left in place.
+        if (history.Count > 0) WriteHistory(history);
         // Set only when a different, readable previous password existed.
         if (old != null && old != password) config.SetValue(Section, KeyPending, "1");
     }
@@ -147,6 +190,14 @@
     private static List<string> History() =>
         (Unprotect(Raw(KeyHistory)) ?? "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
+    /// <summary>
+    /// History is one protected blob of newline-joined passwords; no validated or generated
+    /// password contains a newline. An empty list is stored as empty text, which reads back as no
+    /// history.
+    /// </summary>
+    private static void WriteHistory(List<string> history) =>
+        Utility.ConfigReader.SetValue(Section, KeyHistory, history.Count > 0 ? Protect(string.Join("\n", history)) : "");
+
     private static string Raw(string key) => Utility.ConfigReader.GetString(Section, key, "").Trim();
 
     /// <summary>
